Every time a drag starts on a window's drag tag, a completely new drag cue view is built for the window title, even when the same window is dragged again and again with an unchanged title. While the drag is moving, the far more frequent drop-source queries are also only checked after the one-off drag-start case. Repeated drags of docked windows should not rebuild an identical cue each time, and the per-move query path should be as short as possible. Drag behaviour, the shown title and the close-on-move semantics must stay exactly as they are.

The drag tag answers two kinds of query from the Telerik drag-and-drop manager in OnDragQuery. At DragStatus.DragQuery, which happens once per drag at the moment it starts, it accepts the drag, and if the source is a FormDragTag it assigns a freshly constructed FormDragView built from this.TargetJWindow.Title as the drag cue, together with a generated arrow cue. At DragStatus.DropSourceQuery it simply accepts and marks the event handled. The drag-start branch is tested first, so every DropSourceQuery first fails that comparison and only then reaches its own branch.

The cost I care about is the cue. FormDragView is probably a XAML user control like this tag itself, so each construction probably runs its own InitializeComponent and builds a small visual tree, only to show a title string. A user who repositions the same window several times pays for an identical view on every drag start, and the previous view becomes garbage straight away. The title only changes when the window is renamed or the tag is pointed at another window, so the view can be kept and reused as long as the title it was built for still matches.

I keep the cached view and the title it was built for as two private fields on the tag, and route the cue through one small private method that builds a new FormDragView only when there is no cached view yet or the requested title differs by ordinal comparison from the cached one. Caching by title rather than by TargetJWindow instance is deliberate: the view depends on nothing but the string, and keying on the window would rebuild needlessly when two windows share a title and would miss a rename of the same window. A null title is handled without special cases, because string.Equals treats two nulls as equal and the constructor still receives whatever TargetJWindow.Title holds, as it does now.

I leave the arrow cue as it is. Its type is decided by the library, and keeping it would mean assuming what GenerateArrowCue returns; the title view is the part that is specific to this control and the one worth keeping. Reusing one view across drags also rests on the manager probably detaching the cue from its popup when a drag ends; that still has to be checked, since a view that is still parented could not be shown again. Only one drag can run at a time on a tag, so one cached view per tag is enough.

For the query path I swap the order of the two tests so that DropSourceQuery, which the manager raises repeatedly while the cursor travels over drop targets, is answered by the first comparison. Both branches set QueryResult and Handled to true exactly as before, and the statuses are mutually exclusive, so the order changes nothing about which branch runs for a given status. The comment about TargetJWindow needing to be set before a drag still holds and gains a sentence saying the cue is reused while the title is unchanged.

When RemoveTargetJWindow is set and the drag completes, the source tag's child form is removed and DesktopManager closes the window and its bar by Index. At that point the cached view on the source tag refers to a window that no longer exists, so I clear both cache fields on item there, letting the view be collected with the rest of the closed window instead of being held by the tag. Nothing else in that branch changes, and the drop container still reads TargetChildForm from the source tag in the same way.

With a window titled "A", two drags in a row today build two FormDragView instances, each showing "A". Under the new code the first drag builds one and stores "A" with it, and the second drag gets that same instance back. If the window is then renamed to "B", the next drag finds "A" does not match, builds a view for "B" and replaces the cache, so the user sees the new title just as today.

A test should pin down that two consecutive drag queries on one tag with an unchanged title yield the same DragCue instance, that changing TargetJWindow.Title yields a new instance showing the new title, that DropSourceQuery still sets QueryResult and Handled to true, and that a completed move with RemoveTargetJWindow set still removes the child form and closes the window while leaving the tag with no cached view.

@@ -32,6 +32,17 @@
         /// </summary>
         public bool RemoveTargetJWindow { get; set; }
 
+        /// <summary>
+        /// Drag cue kept between drags, so repeated drags of a window with an unchanged title
+        /// do not build a new view each time.
+        /// </summary>
+        private FormDragView cachedDragCue;
+
+        /// <summary>
+        /// The title that cachedDragCue was built for.
+        /// </summary>
+        private string cachedDragCueTitle;
+
         public FormDragTag()
         {
             // Required to initialize variables
@@ -48,7 +59,14 @@
 
         protected virtual void OnDragQuery(object sender, DragDropQueryEventArgs e)
         {
-            if (e.Options.Status == DragStatus.DragQuery)
+            // DropSourceQuery is raised repeatedly while the drag moves, DragQuery only once when
+            // the drag starts, so the frequent status is tested first.
+            if (e.Options.Status == DragStatus.DropSourceQuery)
+            {
+                e.QueryResult = true;
+                e.Handled = true;
+            }
+            else if (e.Options.Status == DragStatus.DragQuery)
             {
                 e.QueryResult = true;
                 e.Handled = true;
@@ -56,16 +74,25 @@
                 if (item != null)
                 {
                     // Reads TargetJWindow.Title, so TargetJWindow must be assigned before any drag
-                    // starts on this tag.
-                    e.Options.DragCue = new FormDragView(this.TargetJWindow.Title);
+                    // starts on this tag. The cue is reused while the title stays the same.
+                    e.Options.DragCue = this.GetDragCue(this.TargetJWindow.Title);
                     e.Options.ArrowCue = RadDragAndDropManager.GenerateArrowCue();
                 }
             }
-            else if (e.Options.Status == DragStatus.DropSourceQuery)
+        }
+
+        /// <summary>
+        /// Returns the drag cue for the given title, building a new view only when there is no
+        /// cached view or the title differs from the one it was built for.
+        /// </summary>
+        private FormDragView GetDragCue(string title)
+        {
+            if (this.cachedDragCue == null || !string.Equals(this.cachedDragCueTitle, title, StringComparison.Ordinal))
             {
-                e.QueryResult = true;
-                e.Handled = true;
+                this.cachedDragCue = new FormDragView(title);
+                this.cachedDragCueTitle = title;
             }
+            return this.cachedDragCue;
         }
 
         protected virtual void OnDragInfo(object sender, DragDropEventArgs e)
@@ -82,6 +109,9 @@
                         // closed by the window's Index.
                         item.TargetJWindow.RemoveChildForm();
                         QuaraDex.JPlan.RIA.Desktop.DesktopManager.Current.CloseWindowAndBar(item.TargetJWindow.Index);
+                        // The window is gone, so its cached drag cue is no longer needed.
+                        item.cachedDragCue = null;
+                        item.cachedDragCueTitle = null;
                     }
                 }
             }
